The local cache factory documents limits on its settings but enforces none of them. A negative batch size, batch timeout, disconnection duration or time to live is accepted silently, and so is a disconnection duration shorter than the time to live, which the documentation forbids. The bad values simply travel on with the creation request.

Make the factory refuse them itself: a negative value with ArgumentOutOfRangeException when it is assigned, and a contradictory pair of durations with InvalidOperationException when the proxy is created. Zero, unset settings and any assignment order must keep working, so misconfiguration surfaces where it is made.

The four numeric settings, BatchSize, BatchTimeout, MaxDisconnectionDuration and MaxTimeToLive, are plain auto-properties, so whatever a caller assigns is stored as it is. Create then goes straight to PbsCreateLocalCache.Execute(this) without looking at any of them. The comments next to the properties promise more than that: zero means unlimited for the batch size and infinite for the batch timeout, and the disconnection duration must be equal to or greater than MaxTimeToLive. Nothing in the code holds a caller to any of this.

I know that PbsCreateLocalCache writes these four values into the outgoing stream as nullable ints and longs, straight from the factory. So a bad number leaves the client as part of the request. What happens to it after that is up to the receiving side; probably it is either rejected with an error far from the line that caused it, or accepted and turned into a cache that behaves oddly. Either way, the factory is the first place that knows the rules and the caller's intent, so it is the right place to speak up.

There are two kinds of rule here, and they need checking at different moments. A negative number is wrong on its own, whatever the other settings are, so the setter can refuse it at once and the stack trace then points at the faulty assignment. The relation between MaxDisconnectionDuration and MaxTimeToLive involves two properties, and it can only be judged when the caller has finished configuring the factory.

Checking that relation in the setters would be a mistake. Take a factory with MaxTimeToLive at 60000 and MaxDisconnectionDuration at 120000, whose owner wants to move to 300000 and 600000. Assigning the time to live first passes through a state where 120000 is less than 300000, and a setter check would throw even though the final configuration is fine. Lowering both durations on a configured factory would become order sensitive in the same way. Create is the natural point, because it is where the comment already says the current settings are taken.

For the comparison I can lean on nullable semantics: MaxDisconnectionDuration < MaxTimeToLive is false whenever either side is null. That is exactly what I want. If the disconnection duration is unset, it is documented to default to twice the time to live, which satisfies the rule. If the time to live is unset, its default comes from cache-update-config, whose value I do not know at this point, so guessing a number here could reject a valid setup. That case stays with whoever applies the default.

Concretely, take MaxTimeToLive = 60000 and MaxDisconnectionDuration = 30000. Today both are stored and Create passes them on to the command. With the check in place, both assignments still succeed, because neither is negative, and Create throws InvalidOperationException with both numbers in the message before any command is executed. With 60000 for both, the comparison is false and creation proceeds, since the rule says equal to or greater. BatchSize = -1 is stored today; afterwards the assignment throws ArgumentOutOfRangeException and the property keeps its previous value, because the check runs before the field is written.

Zero has to stay legal. For the batch settings it carries a documented meaning, so the test is strictly less than zero. For the two durations the comments say nothing special about zero, so I do not forbid it on its own either; a zero MaxDisconnectionDuration next to a positive MaxTimeToLive still fails the pair rule, which follows from the documented text. Assigning null remains the way to return a setting to its default, and null < 0 is false, so it passes the same check without a separate branch.

One small shared helper covers all four setters. It takes a long?, and the int? of BatchSize converts to that implicitly, so no second overload is needed. It receives the setting's name and uses it both as the parameter name and in the message, because a bare "value" would not tell someone reading a log which of the four was wrong. The offending number goes into the exception as well. I pick InvalidOperationException for the pair because Create has no arguments to blame; it is the state of the factory that is wrong.

The alternative is to put all the checks into Create and leave the auto-properties alone. That would be shorter, but a negative value set in a configuration routine would only surface later, at the creation call, possibly in a different part of the application. The cost of doing it in the setters is four private backing fields, which seems fair for an error raised at the right line.

Compatibility looks good. The property names, types and null defaults do not change, so the code that reads them to build the command compiles and gets the same values for every valid configuration. A caller that does new LocalCacheFactory(space).Create() with nothing set has only nulls, passes the comparison, and reaches the same Execute call as before. The only callers who notice are those passing negatives or a contradictory pair, and both now get a documented exception.

Tests should pin the edges: each of the four settings refuses -1 and keeps its earlier value, while zero and null are accepted. For the durations, a disconnection duration one below the time to live should fail in Create, equal values should succeed, and either one alone should not trip the check. One more case should assign a valid pair in both orders on a reused factory, to hold the decision that the relation is judged only at creation.

@@ -61,11 +61,32 @@
         /// Creates a local cache proxy.
         /// </summary>
         /// <returns>ISpaceProxy - a space proxy for this space.</returns>
+        /// <exception cref="InvalidOperationException">If both durations are set and <see cref="MaxDisconnectionDuration"/>
+        /// is less than <see cref="MaxTimeToLive"/></exception>
         public ISpaceProxy Create()
         {
+            // The two durations may be assigned in any order, so they are only compared here. The
+            // comparison is false when either is unset, which leaves that one to its default.
+            if (MaxDisconnectionDuration < MaxTimeToLive)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxDisconnectionDuration ({0}) must be equal to or greater than MaxTimeToLive ({1})",
+                    MaxDisconnectionDuration, MaxTimeToLive));
+            }
             // Each call builds a new local cache proxy from this factory's current settings, so
             // settings changed afterwards do not affect proxies already created.
             return PbsCreateLocalCache.Execute(this).PublicProxy;
+        }
+
+        /// <summary>
+        /// Rejects a negative setting. An unset (null) setting is accepted.
+        /// </summary>
+        private static void CheckNotNegative(string settingName, long? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " cannot be negative");
+            }
         }
 
         /// <summary>
@@ -77,24 +98,64 @@
         /// The maximum number of operations to perform per batch. A value of zero means unlimited
         /// operations per batch.
         /// </summary>
-        public int? BatchSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">If the assigned value is negative</exception>
+        public int? BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                CheckNotNegative("BatchSize", value);
+                _batchSize = value;
+            }
+        }
+        private int? _batchSize;
         /// <summary>
         /// The maximum time to process a batch of operations, specified in milliseconds. A value of
         /// zero means infinite time.
         /// </summary>
-        public long? BatchTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">If the assigned value is negative</exception>
+        public long? BatchTimeout
+        {
+            get { return _batchTimeout; }
+            set
+            {
+                CheckNotNegative("BatchTimeout", value);
+                _batchTimeout = value;
+            }
+        }
+        private long? _batchTimeout;
         /// <summary>
         /// The duration for which a local cache can be offline wihtout it becoming stale.
         /// Specified in milliseconds. Defaults to twice the value of MaxTimeToLive. This value must be
         /// equal to or greater than MaxTimeToLive.
         /// </summary>
-        public long? MaxDisconnectionDuration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">If the assigned value is negative</exception>
+        public long? MaxDisconnectionDuration
+        {
+            get { return _maxDisconnectionDuration; }
+            set
+            {
+                CheckNotNegative("MaxDisconnectionDuration", value);
+                _maxDisconnectionDuration = value;
+            }
+        }
+        private long? _maxDisconnectionDuration;
         /// <summary>
         /// When a local cache is off-line for this duration, it is initialized prior to reconnecting
         /// to the master space. Specified in milliseconds. Defaults to the value defined
         /// by cache-update-config MaxTimeToLive.
         /// </summary>
-        public long? MaxTimeToLive { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">If the assigned value is negative</exception>
+        public long? MaxTimeToLive
+        {
+            get { return _maxTimeToLive; }
+            set
+            {
+                CheckNotNegative("MaxTimeToLive", value);
+                _maxTimeToLive = value;
+            }
+        }
+        private long? _maxTimeToLive;
         /// <summary>
         /// Determines the consistency mode that should be employed by the local-cache updates.
         /// </summary>
